The post-start health confirmation for an update attempt ignores host shutdown. Once the host reports it has started, the background flow waits up to 30 seconds for the core daemon and then confirms the launch as healthy, even if the host has begun stopping in the meantime. A process that is going away can vouch for a new version, or be torn down in the middle of confirming. The launch should be confirmed only while the host is still running. If shutdown begins before confirmation, the attempt should stay pending, with a console message saying so.

`RegisterConfirmOnStarted` registers a callback on `ApplicationStarted`. That callback starts a fire-and-forget `Task.Run`. Inside it, a `VelopackUpdateInstallation` and its guardian are created, `DaemonHealthProbe.ProbeReadyAsync(TimeSpan.FromSeconds(30))` is awaited, and `guardian.ConfirmHealthyAsync(attemptId)` is called once the probe reports ready. The only exits before the confirm are an unpackaged install, a null guardian, a daemon that never became ready, or an exception. `app.Lifetime.ApplicationStopping` is never consulted.

That is the weakness. Confirming healthy is the guardian's signal that the new version works and need not be reverted. The host can start stopping at any point after the started signal: an immediate shutdown request, a fatal failure elsewhere in the process, or an operator stopping the cell. Today the flow keeps going regardless. If the daemon answers, the launch is confirmed by a process that is already on its way out. If the daemon never answers, the task sits in the probe for up to 30 seconds, and the process may exit under it. In neither case does the code decide on purpose that a shutting-down launch stays pending.

Two examples show it. Suppose the stop is requested one second after start and the daemon becomes ready at two seconds. The present code returns true from the probe at two seconds and confirms the attempt, even though the host has been stopping for a second. Now suppose the stop is requested five seconds in and the daemon never becomes ready. The present code keeps probing until its 30-second limit, or until the process is gone, and the only outcome it can log is "core daemon did not become ready". With the new code, both cases end when the stop arrives. The first ends at one second and the second at five. Each logs that the launch was left pending because the host began stopping, and neither confirms.

The rule I want is simple. Confirmation requires the started signal, a ready daemon, and a host that has not begun stopping. Anything else leaves the attempt pending, which is already the file's chosen outcome for an unready daemon. I am not abandoning the attempt on shutdown. `AbandonAddressConflictAsync` is reserved for a bind failure that proves this launch could not come up. A shutdown says nothing about whether the new version is healthy, so pending is the honest state.

I capture `app.Lifetime.ApplicationStopping` once, when `RegisterConfirmOnStarted` runs, and close over the token in the callback. The flow then checks it at three points. The first check comes at the top of the background task, before the installation and guardian are built, because the task can be scheduled after a stop has already been requested. The second comes during the probe. The third comes immediately before `ConfirmHealthyAsync`, because the probe may win a close race against the stop signal.

The probe is the awkward part. `ProbeReadyAsync` takes only a timeout and no cancellation token, and I should not change its signature from here. So instead of cancelling it, I race it against the stop signal. A private helper wraps the probe call in a local async function that awaits it and returns the bool. That turns whatever awaitable the probe returns into a `Task<bool>`, and it turns a synchronous throw into a faulted task. The helper races that task against `Task.Delay(Timeout.Infinite, ...)` on a token linked to `ApplicationStopping`, using `Task.WhenAny`. If the delay finishes first, the helper returns null, meaning "host stopping". Otherwise it returns the probe's answer. The caller checks `daemonReady is null` and then `daemonReady is false`. The existing not-ready message is unchanged, so that log line reads exactly as it does today.

I considered passing the stopping token straight into `Task.Delay` without a linked source. If the host never stops, though, that delay keeps its registration on the lifetime token for the rest of the process. With a linked `CancellationTokenSource` that I cancel right after `WhenAny`, the delay always completes promptly. The `using` then disposes the source, so nothing outlives the helper. Cancelling the linked source after the stop has already fired is harmless.

When the stop wins, the probe task is abandoned but may still fault later. I attach an `OnlyOnFaulted` continuation that reads its `Exception`. Without it, a late failure would surface as an unobserved task exception, and this flow is meant to be quiet and non-fatal. The continuation runs synchronously on the default scheduler and needs no token.

I also thought about passing the stopping token as the second argument to `Task.Run`. That would skip the body when the stop is already requested, but it would do so silently. The explicit check at the top logs the pending outcome like the other exits, so I keep `Task.Run` as it is. For the same reason I do not wrap the lambda in a catch for `OperationCanceledException`. No cancellation exception can come out of the race, because `WhenAny` never throws for a cancelled input, so nothing new reaches the existing catch.

One window remains. A stop requested after the final check, while `ConfirmHealthyAsync` is already running, is not seen by that call. It probably takes no token either, and I am not widening its contract here. The comment next to that check says so plainly rather than claiming more than the code does.

The three shutdown exits log the same message. A small private method prints "[dramenex-cell] update guardian left launch pending: host began stopping before confirmation." in the same bracketed style the file already uses. This keeps the wording identical across the three exits, not as a general logging abstraction. The message is new, distinct from the not-ready and confirm-skipped messages, so someone reading the console can tell why a launch stayed pending.

Several comments would become false and need mending. The class summary's step 15 item has to say that confirmation never happens once the host has begun stopping. The doc comment on `RegisterConfirmOnStarted` has to describe the pending outcome on shutdown. The comment above the probe has to say the wait ends early on a stop. The comment above the confirm call has to add the "not stopping" condition to the step 15 rule.

Callers see no signature change. `Program.Main` still calls `RegisterConfirmOnStarted(app, updateGate.AttemptId)` the same way. A null or empty attempt id still returns before anything is registered, and the unpackaged and null-guardian exits behave exactly as before. The only observable differences are that shutdown now suppresses confirmation and that the new console line appears.

A test should pin down the race in the helper. A probe that completes true before the token fires yields true. One that completes false yields false. A token cancelled before the probe completes yields null, and so does a token already cancelled on entry. A probe that faults after losing the race must not raise an unobserved exception, and a probe that faults before the stop must still propagate into the existing catch. At the flow level, stopping the host before the daemon is ready must leave `ConfirmHealthyAsync` uncalled.

@@ -10,7 +10,8 @@
 ///   <see cref="UpdateGuardian"/> for the launch state (step 13). If it
 ///   reverted to a prior version the reverted process must exit cleanly.</item>
 ///   <item>On <c>ApplicationStarted</c>, confirm healthy (fire-and-forget) only
-///   after both Cell and Core are alive (step 15).</item>
+///   after both Cell and Core are alive (step 15), and never once the host has
+///   begun stopping; a launch interrupted by shutdown is left pending.</item>
 /// </list>
 /// </summary>
 internal static class CellUpdateGate
@@ -109,7 +110,10 @@
     /// Step 15: hook <see cref="Microsoft.Extensions.Hosting.IHostApplicationLifetime.ApplicationStarted"/>
     /// and confirm the launch via the platform guardian only after Cell and Core are
     /// both alive. Fire-and-forget — confirmation must not block the host startup
-    /// task.
+    /// task. If <see cref="Microsoft.Extensions.Hosting.IHostApplicationLifetime.ApplicationStopping"/>
+    /// fires before the confirmation is sent (including while the daemon probe is
+    /// still waiting), the launch is left pending instead of being confirmed by a
+    /// process that is shutting down.
     /// </summary>
     public static void RegisterConfirmOnStarted(WebApplication app, string? attemptId)
     {
@@ -125,6 +129,9 @@
 
         // ApplicationStarted callbacks run synchronously while the host signals startup; the
         // Task.Run below keeps the probe and confirm off that path.
+        // Captured once: a stop requested at any point after this keeps the launch unconfirmed.
+        var stoppingToken = app.Lifetime.ApplicationStopping;
+
         app.Lifetime.ApplicationStarted.Register(() =>
         {
             // Fire-and-forget. The host has been signalled "started"; we don't
@@ -133,6 +140,14 @@
             {
                 try
                 {
+                    // The host may already be stopping by the time this runs; confirming then
+                    // would vouch for a process that is going away.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        ReportLeftPendingForShutdown();
+                        return;
+                    }
+
                     // The class keeps no state, so the installation and guardian are created again
                     // here instead of reused from BeginAsync.
                     var installation = new VelopackUpdateInstallation();
@@ -148,10 +163,17 @@
                     }
 
                     var probe = new DaemonHealthProbe();
-                    // Waits up to 30 seconds for the core daemon. If it is not ready, the launch
-                    // is left pending rather than abandoned or confirmed.
-                    var daemonReady = await probe.ProbeReadyAsync(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
-                    if (!daemonReady)
+                    // Waits up to 30 seconds for the core daemon, but stops waiting as soon as the
+                    // host begins stopping. In both cases the launch is left pending rather than
+                    // abandoned or confirmed.
+                    var daemonReady = await ProbeUnlessStoppingAsync(probe, stoppingToken).ConfigureAwait(false);
+                    if (daemonReady is null)
+                    {
+                        ReportLeftPendingForShutdown();
+                        return;
+                    }
+
+                    if (daemonReady is false)
                     {
                         Console.WriteLine(
                             "[dramenex-cell] update guardian left launch pending: core daemon did not become ready.");
@@ -159,7 +181,14 @@
                     }
 
                     // Confirmation happens only after both the host start signal and a ready
-                    // daemon, matching the step 15 rule.
+                    // daemon, and only while the host is not stopping, matching the step 15 rule.
+                    // A stop requested after this check is not observed by the confirm call itself.
+                    if (stoppingToken.IsCancellationRequested)
+                    {
+                        ReportLeftPendingForShutdown();
+                        return;
+                    }
+
                     await guardian.ConfirmHealthyAsync(attemptId).ConfigureAwait(false);
                 }
                 catch (Exception ex)
@@ -173,6 +202,44 @@
     }
 
     /// <summary>
+    /// Runs the daemon readiness probe (up to 30 seconds) but stops waiting as soon as
+    /// <paramref name="stoppingToken"/> fires. Returns <see langword="null"/> when the host
+    /// began stopping first, otherwise the probe's own answer.
+    /// </summary>
+    private static async Task<bool?> ProbeUnlessStoppingAsync(DaemonHealthProbe probe, CancellationToken stoppingToken)
+    {
+        async Task<bool> RunProbeAsync() =>
+            await probe.ProbeReadyAsync(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+
+        var probeTask = RunProbeAsync();
+
+        // The probe takes no token, so it is raced against the stop signal instead. The linked
+        // source is cancelled afterwards so the delay never outlives this call.
+        using var stopWait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        var stopped = Task.Delay(Timeout.Infinite, stopWait.Token);
+        var first = await Task.WhenAny(probeTask, stopped).ConfigureAwait(false);
+        stopWait.Cancel();
+
+        if (first != probeTask)
+        {
+            // The abandoned probe may still fault later; observe it so the failure is not
+            // reported as an unobserved task exception.
+            _ = probeTask.ContinueWith(
+                static t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return null;
+        }
+
+        return await probeTask.ConfigureAwait(false);
+    }
+
+    private static void ReportLeftPendingForShutdown() =>
+        Console.WriteLine(
+            "[dramenex-cell] update guardian left launch pending: host began stopping before confirmation.");
+
+    /// <summary>
     /// When Kestrel cannot bind the Core API port because the address is already
     /// in use, abandon the just-begun launch immediately. Best-effort — failures
     /// are logged and ignored.
